The weapon shop carousel breaks at its ends. Pressing "previous" on the pistol stores gun number 0, but the screen keeps showing the pistol. Pressing Equip at that point records gun 0 as equipped, and after that no gun shows as Equipped. Pressing "next" on the last gun does nothing visible. Both arrows should wrap around: previous on the first gun goes to the last, and next on the last goes to the first. The shop should always show a real gun, and Buy and Equip should never act on a gun number that does not exist.

The carousel keeps the selected gun in StoreRecord.WeaponClicked. Each arrow handler changes that number and then runs an if/else chain over the values 1 to 5, calling the matching display method. The same chain appears three times: once in Awake, once in indexerplusplus and once in indexerminusminus. Each display method hides the gun images, shows the one at its index, writes the index back into WeaponClicked, prints the price from arrOfCost and calls its swap method to choose between Buy, Equip and Equipped.

The weakness is at the two ends. In indexerminusminus the guard only checks that WeaponClicked is between 1 and 5 before decrementing. From 1 it decrements to 0, and the existing comment says StoreRecord accepts that. None of the five branches matches 0, so nothing is redrawn. The pistol image, its price of 100 and whatever button the pistol had all stay on screen while the stored selection is 0. The pistol swap method never shows Buy, so the button left over is Equip or Equipped. If it is Equip, EquipButtonFunc copies WeaponClicked into EquipedGun and EquipedGun becomes 0. Every swap method compares its index against EquipedGun, so from then on no gun can show the Equipped state until something else is equipped.

The other end is less harmful but just as unhelpful. From 5, indexerplusplus attempts to store 6. The comment there says the StoreRecord setter ignores that, so the value stays 5 and the chain redraws the M21 that was already on screen. The user presses "next" and nothing changes. There is no way to cycle round, and reaching the pistol from the M21 takes four presses.

For an example, start on gun 1 and press previous. Today the stored value is 0 and the screen is stale. With the wrap it becomes 5, the M21 image shows, the price reads 2000 and the M21 swap method picks the right button. Starting on gun 5 and pressing next today leaves the value at 5. With the wrap it becomes 1 and the pistol appears with price 100.

The obvious quick fix would be to patch each handler: clamp in one place and add a wrap branch in the other. The handlers would still each carry a copy of the dispatch chain, so the value and the display could drift apart again. Awake has the same copy. I would rather have one private routine that takes a gun number, checks it, and calls the matching display method. Awake and both arrows then only compute a number and hand it over. One switch replaces three chains, and the range check sits in one place next to it.

I am keeping the five display methods and the five swap methods exactly as they are. They are public, and the per-gun display methods are probably wired to image or button clicks in the scene. Their behaviour for a given index should not move. The new routine is private and only decides which of them to call. For any number outside 1 to 5 it falls back to gun 1, so a bad value can never reach GunImg[index] or arrOfCost[index].

For the bounds I am adding a constant for the gun count. It is private, so nothing outside the class can rely on it. A small private predicate returns true for a number between 1 and that count. arrOfCost is currently sized with a literal 6, which is the count plus the unused slot 0. I am sizing it from the constant so the two cannot disagree, while slot 0 still stays zero as its summary says. A C# const can be used in a static initializer even though it is declared below it, so this compiles as written.

Next, indexerplusplus computes the current value plus one. If the current value is not a real gun number, or the sum passes the count, it uses 1 instead. indexerminusminus computes the current value minus one. If the current value is not a real gun number, or the result drops below 1, it uses the count, so it lands on the last gun. Both then call the shared routine. Both keep their existing Debug.Log text and log the value after the display method has written it back.

Two edge cases behave differently from today. Today a stored value below 1 pressed with "next" is first lifted to 1 and then incremented, landing on gun 2. With the new code it starts on gun 1, because an out-of-range selection simply restarts the carousel. That is less surprising, and Awake resets WeaponClicked to 1 anyway, so the case is hard to reach. A value above 5 is not expected given what the setter is said to do. If one did turn up, "next" would go to gun 1 and "previous" to gun 5, which is sensible. Today the log line in each arrow handler only prints when the guard passes. Now it prints on every press, which only affects the console.

Awake keeps setting WeaponClicked to 1, hiding the images and then calling the shared routine with that value. Its result is the same as today: PistolFunction(1) runs. I am rewording its comment, since it mentions a chain that will no longer exist.

BuyButtonFunc and EquipButtonFunc read WeaponClicked directly. Once the arrows wrap, the carousel can no longer reach 0. The value is still persisted through PlayerPrefs, though, and both methods index or store it without checking. Buying at 6 would throw on arrOfCost, and buying at 0 would pass the cash check against a cost of 0 without setting any flag. Equipping at 0 reproduces the broken Equipped state described above. Both therefore return early, after the click sound, when WeaponClicked is not a real gun number, and leave cash, flags, EquipedGun and the buttons alone. For numbers 1 to 5 nothing changes: the 500-cost AK47 with 600 cash still sets AK47Bought and leaves 100, and with 400 cash nothing still happens.

The comments that describe the old edge behaviour become false and need rewriting. These are the "lifted to 1" and "tries to store 6" notes in indexerplusplus and the "stores 0, which StoreRecord accepts" note in indexerminusminus. The summaries above the display and swap methods still hold: the display summary demands an index from 1 to 5, and the shared routine now guarantees that for every internal call.

Callers configure the class by assigning a six-element GunImg array, the price and cash texts, the three buttons and the mode panel. None of those fields change, and no public method loses or changes its signature. The new members are private, so the setup code keeps compiling and keeps getting the same object.

A test should pin down the wrap in both directions. Pressing previous from gun 1 should leave WeaponClicked at 5 with GunImg[5] active and the price reading 2000. Pressing next from gun 5 should leave it at 1 with the price at 100. Pressing next four times from gun 1 should visit 2, 3, 4 and 5 in order. With WeaponClicked forced to 0, Equip should leave EquipedGun unchanged and Buy should leave PlayerCash unchanged. For every gun from 1 to 5, the button shown after arriving through an arrow should match what that gun's swap method picks.

@@ -17,7 +17,12 @@
 	/// Indexed by gun number, so slot 0 stays zero. Being static, it is shared by all instances and
 	/// refilled by each Awake.
 	/// </summary>
-	private static int[] arrOfCost = new int[6]; 
+	private static int[] arrOfCost = new int[GunCount + 1]; 
+
+	/// <summary>
+	/// Number of guns in the carousel. Gun numbers run from 1 to this value.
+	/// </summary>
+	private const int GunCount = 5;
 
 	public Button BuyButton;
 	public Button EquipedButton;
@@ -33,8 +38,8 @@
 
 	void Awake()
 	{
-		// The carousel restarts on gun 1 whenever the panel wakes, so the chain below always takes
-		// its first branch.
+		// The carousel restarts on gun 1 whenever the panel wakes, so ShowGun below opens on the
+		// pistol.
 		StoreRecord.WeaponClicked = 1;
 
 		BuyButton.gameObject.SetActive (false);
@@ -52,34 +57,7 @@
 			GunImg[i].gameObject.SetActive(false);
 		}
 
-		if(StoreRecord.WeaponClicked == 1)
-		{
-			PistolFunction(1);
-		}
-
-		else if(StoreRecord.WeaponClicked == 2)
-		{
-
-			AK47Function(2);
-		}
-
-		else if(StoreRecord.WeaponClicked == 3)
-		{
-
-			F2000Function(3);
-		}
-
-		else if(StoreRecord.WeaponClicked == 4)
-		{
-
-			L96A1Function(4);
-		}
-
-		else if(StoreRecord.WeaponClicked == 5)
-		{
-
-			M21Function(5);
-		}
+		ShowGun (StoreRecord.WeaponClicked);
 	}
 
 	/// <summary>
@@ -106,51 +84,18 @@
 	{	
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().OnButtonClick ();
 		
-		// A value below 1 is lifted to 1 first, so after the increment the carousel lands on gun
-		// 2.
-		if(StoreRecord.WeaponClicked < 1)
-		{
-			StoreRecord.WeaponClicked = 1;
-		}
-
-		if(StoreRecord.WeaponClicked >= 1 && StoreRecord.WeaponClicked <= 5)
-		{
-			// At 5 this tries to store 6, which the StoreRecord setter ignores, so the carousel
-			// stays on the last gun.
-			StoreRecord.WeaponClicked++;
-
-			Debug.Log ("storerecored plus" + StoreRecord.WeaponClicked);
-
-		}
-
-		if(StoreRecord.WeaponClicked == 1)
-		{
-			PistolFunction(1);
-		}
-
-		else if(StoreRecord.WeaponClicked == 2)
-		{
-
-			AK47Function(2);
-		}
-
-		else if(StoreRecord.WeaponClicked == 3)
-		{
-
-			F2000Function(3);
-		}
-
-		else if(StoreRecord.WeaponClicked == 4)
-		{
-
-			L96A1Function(4);
-		}
-
-		else if(StoreRecord.WeaponClicked == 5)
-		{
-
-			M21Function(5);
-		}
+		// Past the last gun the carousel wraps back to gun 1. A stored number outside 1 to
+		// GunCount also restarts on gun 1.
+		int nextGun = StoreRecord.WeaponClicked + 1;
+
+		if(!IsGunNumber (StoreRecord.WeaponClicked) || nextGun > GunCount)
+		{
+			nextGun = 1;
+		}
+
+		ShowGun (nextGun);
+
+		Debug.Log ("storerecored plus" + StoreRecord.WeaponClicked);
 		
 
 	}
@@ -159,45 +104,59 @@
 	{
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().OnButtonClick ();
 
-		// At 1 this stores 0, which StoreRecord accepts. No branch below matches 0, so the image,
-		// price and buttons stay as they were.
-		if(StoreRecord.WeaponClicked >= 1 && StoreRecord.WeaponClicked <= 5)
-		{
-			StoreRecord.WeaponClicked--;
-
-			Debug.Log ("storerecored minus" + StoreRecord.WeaponClicked);
-		}
-
-		if(StoreRecord.WeaponClicked == 1)
-		{
-			PistolFunction(1);
-		}
-		
-		else if(StoreRecord.WeaponClicked == 2)
-		{
-			
-			AK47Function(2);
-		}
-		
-		else if(StoreRecord.WeaponClicked == 3)
-		{
-			
-			F2000Function(3);
-		}
-		
-		else if(StoreRecord.WeaponClicked == 4)
-		{
-			
-			L96A1Function(4);
-		}
-		
-		else if(StoreRecord.WeaponClicked == 5)
-		{
-			
-			M21Function(5);
-		}
-	}
-
+		// Before the first gun the carousel wraps round to the last one. A stored number outside
+		// 1 to GunCount also lands on the last gun.
+		int previousGun = StoreRecord.WeaponClicked - 1;
+
+		if(!IsGunNumber (StoreRecord.WeaponClicked) || previousGun < 1)
+		{
+			previousGun = GunCount;
+		}
+
+		ShowGun (previousGun);
+
+		Debug.Log ("storerecored minus" + StoreRecord.WeaponClicked);
+	}
+
+
+	/// <summary>
+	/// Shows the gun with the given number through its display method. A number outside 1 to
+	/// GunCount falls back to gun 1, so the carousel never rests on a gun that does not exist.
+	/// </summary>
+	private void ShowGun(int gunNumber)
+	{
+		if(!IsGunNumber (gunNumber))
+		{
+			gunNumber = 1;
+		}
+
+		switch(gunNumber)
+		{
+		case 1:
+			PistolFunction(gunNumber);
+			break;
+		case 2:
+			AK47Function(gunNumber);
+			break;
+		case 3:
+			F2000Function(gunNumber);
+			break;
+		case 4:
+			L96A1Function(gunNumber);
+			break;
+		default:
+			M21Function(gunNumber);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True when the number names one of the guns in the carousel.
+	/// </summary>
+	private bool IsGunNumber(int gunNumber)
+	{
+		return gunNumber >= 1 && gunNumber <= GunCount;
+	}
 
 	/// <summary>
 	/// Hides gun images from 1 up, shows the one at index, saves index as WeaponClicked and prints
@@ -444,6 +403,13 @@
 	public void BuyButtonFunc()
 	{
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().OnButtonClick ();
+		// Only a real gun can be bought. An out-of-range number would otherwise index past
+		// arrOfCost, or spend nothing on gun 0.
+		if (!IsGunNumber (StoreRecord.WeaponClicked))
+		{
+			return;
+		}
+
 		// Reads the cost by WeaponClicked. For example, on gun 2 (cost 500) with 600 cash, the
 		// AK47 flag is set and cash drops to 100; with 400 cash nothing happens.
 		if (PreferenceManager.PlayerCash >= arrOfCost [StoreRecord.WeaponClicked]) 
@@ -485,6 +451,13 @@
 	public void EquipButtonFunc()
 	{
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().OnButtonClick ();
+		// Only a real gun can be equipped. Otherwise a gun number no swap method uses could become
+		// EquipedGun.
+		if (!IsGunNumber (StoreRecord.WeaponClicked))
+		{
+			return;
+		}
+
 		// Equips the gun currently shown. EquipedGun is the value every swap method compares
 		// against.
 		StoreRecord.EquipedGun = StoreRecord.WeaponClicked;
